The split tests only draw sections in which every pipe runs in a different direction from the one before it. A split rule that cut at every pipe joint would therefore pass them, and nothing shows that pipes running on in the same direction stay in one section. A fall that starts directly from a floor run is not drawn either, and the rise-and-fall case ignores how many split sections are handed out. Please cover these gaps. Longer runs should be easy to set up, without each test repeating how a section is wired to its nodes.

The tests exist to show that a section is cut where its direction changes. In the first test the pipes are `boden1`, `steig` and `boden2`, so each joint is also a change between floor and vertical. In the second test they are `boden1`, `steig`, `fall` and `boden2`, and again every joint is a turn. The data therefore cannot tell "cut at a turn" from "cut at a joint".

The second test makes this concrete. Its path goes up at x 5, drops from z 4 to −4 and continues along the floor at z −4, and the expected value is four sections with one pipe each. A correct rule gives those four sections. A rule that ignores direction and puts every pipe into its own section gives exactly the same four, so the assertion passes for both. That second rule would be a bad regression, because it would break long runs into many tiny sections.

What is missing is a path in which some joints are turns and others are not. I want two consecutive pipes in each kind of run: two on the floor, two rising and two falling. With a single doubled pair, for example only on the floor, a mistake that affects vertical pipes alone could still slip through.

The new test draws eight pipes. `boden1` and `boden2` run along z 0 to x 10, `steig1` and `steig2` climb from z 0 through 4 to 8, and `boden3` runs at z 8 to x 15. Then `fall1` and `fall2` drop from 8 through 4 to 0, and `boden4` leaves along z 0 to x 20. The expected result is five sections holding two, two, one, two and one pipes. A rule that cuts at every joint would return eight sections here, so this test fails where the second one passes.

I place `boden3` between the rise and the fall on purpose. The second test already covers a rise that reverses straight into a fall, but in both present tests the vertical part begins with a rise, so the step from floor directly into a fall never occurs. With the floor pipe at the top, the same path also covers that turn. It keeps the rise at x 10 and the fall at x 15 as well, so no pipe end of the fall lies on the joint between the two rising pipes. If the test network connects pipes by position, which is probable, such a shared point could produce an unwanted connection.

Each vertical pipe in the new test is 4 m long. The rule may apply a minimum height before it treats a run as a riser, and I do not want this case to depend on whether such a limit is measured per pipe or per run. The first test already uses a 4 m rise, so a pipe of that length is a reasonable choice in both readings. For the falls, the total of 8 m matches the drop in the second test. A case with very short vertical pieces would be a separate question about that limit, and I leave it out because its expected result is not settled by these tests.

The second test also discards the out parameter of `Split`, while the first one takes it as `gesplittet`. A rule could thus return the right flow path for a rise and fall and still hand out too few split sections. I capture the value there as well and expect four, one for each section in the flow path. The new test expects five for the same reason. Since the section passed in is cut completely in both cases, I expect every part to count as a split section.

Building the section is the awkward part. Both tests write out a `Teilstrecke` constructor call that passes each end connection twice, then create two nodes and add the section to each of them. A third copy with eight pipes would bury the geometry, which is what a reader needs to see. I therefore move this setup into `StreckeAus`, which takes the pipes in flow order. It uses `Anschluss1` of the first pipe and `Anschluss2` of the last, and it assigns the nodes "0" and "1" just as the tests do now.

For the two present tests this setup is equivalent. The first pipe is `boden1` and the last is `boden2` in both, so the constructor receives the same connections, the same medium and the same order of pipes. The section is still added to both nodes before `Split` runs. The helper takes `BauteilMitZweiAnschlüssen` because it needs the two connections, while the tests currently pass a real `Einbauteil[]`. I copy with `ToArray<Einbauteil>()` so that the section still receives an array of exactly that type, not a covariant view of the more specific array, which would throw if anything stored another kind of part in it.

I considered giving the helper a list of points and letting it draw the pipes too. That would shorten the new test, but the assertions compare pipe objects by name, and separate variables such as `steig1` and `fall2` make the expected grouping readable. Keeping `Rohr` for drawing and `StreckeAus` for wrapping separates the two steps. I also leave the `Split` call in each test, since it is the action under test.

The comments need to follow. The header and the class summary only speak of where cuts fall, so they should also say that pipes running on in one direction stay together. The remark about the single connection at each end, and the one about adding the section to its nodes, move to the helper where they now apply. The new test should pin down both the exact grouping in flow order and the count of split sections, because the count alone would not notice a cut at the wrong joint.

@@ -1,6 +1,7 @@
 /*
  * Tests that the fluid split rule cuts one section wherever a floor run turns into a vertical run
- * and back, and where a rise turns into a fall. Each test draws pipes in the x–z plane of a
+ * and back, and where a rise turns into a fall, and that pipes running on in the same direction
+ * stay in one section. Each test draws pipes in the x–z plane of a
  * TestNetzwerk and wraps them in one section between two nodes. It registers that section on both
  * nodes and passes it to Split as the only flow path. Split returns the flow paths with their new
  * sections and hands the split sections out through its out parameter.
@@ -19,7 +20,8 @@
 namespace HydraulicFluid.Tests
 {
     /// <summary>
-    /// The splitting of a fluid section where it turns from the floor into a riser and back.
+    /// The splitting of a fluid section where it turns between floor, riser and fall, and the pipes
+    /// that stay together because they run on in the same direction.
     /// </summary>
     public class FliesswegSplitTests
     {
@@ -54,16 +56,15 @@
             return rohr;
         }
 
-        [Fact]
-        public void Eine_Strecke_ueber_eine_Steigung_von_4_m_wird_in_Boden_Steig_und_Bodenleitung_geteilt()
+        /// <summary>
+        /// Wraps pipes, given in flow order, in one section between two new nodes. Entry and exit
+        /// sit on a single connection each: Anschluss1 of the first pipe and Anschluss2 of the last.
+        /// </summary>
+        private static Teilstrecke StreckeAus(params BauteilMitZweiAnschlüssen[] rohre)
         {
-            var netz = new TestNetzwerk();
-            var boden1 = Rohr(netz, 0, 0, 5, 0);
-            var steig = Rohr(netz, 5, 0, 5, 4);
-            var boden2 = Rohr(netz, 5, 4, 10, 4);
-            // Entry and exit sit on a single connection each: Anschluss1 of the first pipe and
-            // Anschluss2 of the last.
-            var strecke = new Teilstrecke(new Einbauteil[] { boden1, steig, boden2 }, Medium.Trinkwasserkalt, boden1.Anschluss1, boden1.Anschluss1, boden2.Anschluss2, boden2.Anschluss2)
+            var eingang = rohre.First().Anschluss1;
+            var ausgang = rohre.Last().Anschluss2;
+            var strecke = new Teilstrecke(rohre.ToArray<Einbauteil>(), Medium.Trinkwasserkalt, eingang, eingang, ausgang, ausgang)
             {
                 StartNode = new TeilstreckenNode("0"),
                 EndNode = new TeilstreckenNode("1"),
@@ -72,6 +73,17 @@
             // them.
             strecke.StartNode.Add(strecke);
             strecke.EndNode.Add(strecke);
+            return strecke;
+        }
+
+        [Fact]
+        public void Eine_Strecke_ueber_eine_Steigung_von_4_m_wird_in_Boden_Steig_und_Bodenleitung_geteilt()
+        {
+            var netz = new TestNetzwerk();
+            var boden1 = Rohr(netz, 0, 0, 5, 0);
+            var steig = Rohr(netz, 5, 0, 5, 4);
+            var boden2 = Rohr(netz, 5, 4, 10, 4);
+            var strecke = StreckeAus(boden1, steig, boden2);
 
             var fließwege = new TeilstreckenSplit().Split(new[] { new GesamtFließweg(new[] { strecke }) }, new[] { strecke }, out var gesplittet).ToArray();
 
@@ -92,20 +104,38 @@
             // The fall follows the riser at the same x and drops 8 m, from z 4 to −4.
             var fall = Rohr(netz, 5, 4, 5, -4);
             var boden2 = Rohr(netz, 5, -4, 10, -4);
-            var strecke = new Teilstrecke(new Einbauteil[] { boden1, steig, fall, boden2 }, Medium.Trinkwasserkalt, boden1.Anschluss1, boden1.Anschluss1, boden2.Anschluss2, boden2.Anschluss2)
-            {
-                StartNode = new TeilstreckenNode("0"),
-                EndNode = new TeilstreckenNode("1"),
-            };
-            strecke.StartNode.Add(strecke);
-            strecke.EndNode.Add(strecke);
+            var strecke = StreckeAus(boden1, steig, fall, boden2);
 
-            var fließwege = new TeilstreckenSplit().Split(new[] { new GesamtFließweg(new[] { strecke }) }, new[] { strecke }, out _).ToArray();
+            var fließwege = new TeilstreckenSplit().Split(new[] { new GesamtFließweg(new[] { strecke }) }, new[] { strecke }, out var gesplittet).ToArray();
 
             // Rise and fall are both vertical, yet they end up in separate sections: a cut also
             // falls where the direction of height reverses.
             Assert.Equal(new[] { new Einbauteil[] { boden1 }, new Einbauteil[] { steig }, new Einbauteil[] { fall }, new Einbauteil[] { boden2 } },
                 fließwege.Single().Teilstrecken.Select(ts => ts.Einbauteile.ToArray()));
+            Assert.Equal(4, gesplittet.Length);
+        }
+
+        [Fact]
+        public void Aufeinanderfolgende_Rohre_gleicher_Richtung_bleiben_in_einer_Teilstrecke()
+        {
+            var netz = new TestNetzwerk();
+            var boden1 = Rohr(netz, 0, 0, 5, 0);
+            var boden2 = Rohr(netz, 5, 0, 10, 0);
+            var steig1 = Rohr(netz, 10, 0, 10, 4);
+            var steig2 = Rohr(netz, 10, 4, 10, 8);
+            // The floor pipe at the top lets the fall start from a floor run, not from the riser.
+            var boden3 = Rohr(netz, 10, 8, 15, 8);
+            var fall1 = Rohr(netz, 15, 8, 15, 4);
+            var fall2 = Rohr(netz, 15, 4, 15, 0);
+            var boden4 = Rohr(netz, 15, 0, 20, 0);
+            var strecke = StreckeAus(boden1, boden2, steig1, steig2, boden3, fall1, fall2, boden4);
+
+            var fließwege = new TeilstreckenSplit().Split(new[] { new GesamtFließweg(new[] { strecke }) }, new[] { strecke }, out var gesplittet).ToArray();
+
+            // Cuts fall only where the direction changes, not at every joint between two pipes.
+            Assert.Equal(new[] { new Einbauteil[] { boden1, boden2 }, new Einbauteil[] { steig1, steig2 }, new Einbauteil[] { boden3 }, new Einbauteil[] { fall1, fall2 }, new Einbauteil[] { boden4 } },
+                fließwege.Single().Teilstrecken.Select(ts => ts.Einbauteile.ToArray()));
+            Assert.Equal(5, gesplittet.Length);
         }
     }
 }
